Every operation in the session proxy finds out its own name by inspecting the running call stack. An optimised build is allowed to inline a method into its caller, so the name handed on with a remote call may be the caller's rather than the operation's, and every call pays for a stack inspection. The same forwarding sequence is also written out in full for each operation. Each session operation should always be identified by its own correct name, whatever the build, with the forwarding sequence written only once per call shape. Signatures, results and connection checks must stay as they are.

Each of the six session operations does the same thing today. It obtains a client from CheckConnection, wraps one client call in a RemoteServiceCallDelegate, and hands client, delegate and a name to CallService. The only parts that really differ are the client method, its arguments and whether a value comes back. The rest is ceremony that has to be repeated correctly each time.

The weak part is the name. It comes from new StackFrame().GetMethod().Name, which asks the runtime which method owns the current frame. That is a question about the compiled code and not about the source. The just-in-time compiler may inline a method in an optimised build, and then the frame belongs to whoever called it. Whether that happens to these particular methods depends on the runtime and its heuristics, so I treat it as a risk the code permits, not as something that happens on every call.

Take CloseSession(7). Under the present lines, without inlining, CallService receives a delegate that runs client.CloseSession(7) and the name "CloseSession". If the method is inlined, the delegate is the same but the name becomes that of the calling method. Under the new lines the name is the literal "CloseSession" in both situations, and the remote call still gets 7. I expect CallService uses the name mostly to describe the operation when something goes wrong, which is exactly when a misleading one hurts; that use still has to be checked.

GetSessionId shows the value-returning shape. If the service answers 42, both forms return 42 through CallService. The present form builds a stack frame before the remote call is even made, only to learn a word that is already known when the source is written. The new form passes "GetSessionId" directly. The saving is small next to a remote call, but GetEventsSinceTick is called by the client session with its last event tick, probably over and over, so there is no reason to keep paying it.

I could simply swap the stack lookup for a literal in six places and stop there. That would cure the name but leave the same sequence spelled out six times. Since every one of those bodies has to be touched anyway, I prefer to move the sequence into two private ForwardCall overloads, one for operations that return a value and one for those that do not. Each public method then states only its name and its client call.

Moving the sequence makes the explicit name necessary, not just nicer. A stack lookup inside the shared helper would report "ForwardCall" for everything, and skipping one frame would be more fragile still, because now two methods could be inlined instead of one. A name filled in by the compiler would be attractive, as would a name operator, but both need a newer language version than these lines demonstrate. Plain string literals compile anywhere the existing lambdas do.

The two overloads mirror the two delegate types already in use, RemoteServiceCallDelegate and its generic form. For a lambda such as client => client.GetSessionId(), both an Action and a Func would accept it, but C# prefers the delegate with a return value when the lambda body yields one, so the generic overload is chosen. For client => client.Shutdown() no result type can be inferred, so only the Action overload applies. Inside the helpers I keep the delegate in a typed local, so the choice between CallService forms is made the same way as now.

Order matters in the helper. CheckConnection has to run first, once per operation, and its client must be both the one given to CallService and the one the delegate uses. Keeping the client in a local and capturing it gives precisely that. If CheckConnection throws, it still throws before any RemoteServiceCallDelegate is created, and no remote operation is attempted. I do not want to hold the client between calls, since that would bypass the check.

Arguments and results go through untouched. The ticks value remains a long, the configuration path is passed as given even if it is null or empty, and the EventRecord and EventListenerData arrays come back as CallService returns them, including a null one. The public signatures do not move, so callers compile and behave as before. The one thing they could notice is an extra ForwardCall frame in an exception's stack trace.

With the lookups gone, nothing here needs System.Diagnostics, so that using directive goes as well. Func and Action come from System, which is already imported. Func with one argument lives in the core library that arrived with framework 3.5, so the project's target and references are worth a quick check, though code written with lambdas most likely has it.

The cost of literals is that renaming an operation will not rename its string. A test should therefore run each of the six operations against a fake client and assert that the name reaching CallService equals the operation's name, preferably in an optimised build. It should also assert that session id, ticks and path arrive unchanged, that returned arrays are the same instances the fake supplied, and that the connection check happens once per call. How easily the base class allows such a fake still has to be checked.

@@ -5,7 +5,6 @@
  * SetOctEngineConfigurationPath do not, and GetSessionId takes no arguments.
  */
 using System;
-using System.Diagnostics;
 using System.ServiceModel;
 using SYLELIN.OctEngine.Wcf.Data;
 using SYLELIN.OctEngine.Wcf.Services.Contracts;
@@ -21,12 +20,7 @@
         
         public int GetSessionId()
         {
-            ISessionService client = CheckConnection();
-            RemoteServiceCallDelegate<int> call = () =>
-            {
-                return client.GetSessionId();
-            };
-            return CallService(client, call, new StackFrame().GetMethod().Name);
+            return ForwardCall("GetSessionId", client => client.GetSessionId());
         }
         
         /// <summary>
@@ -36,22 +30,12 @@
         /// </summary>
         public EventRecord[] GetEventsSinceTick(int sessionId, long ticks)
         {
-            ISessionService client = CheckConnection();
-            RemoteServiceCallDelegate<EventRecord[]> call = () =>
-            {
-                return client.GetEventsSinceTick(sessionId, ticks);
-            };
-            return CallService(client, call, new StackFrame().GetMethod().Name);
+            return ForwardCall("GetEventsSinceTick", client => client.GetEventsSinceTick(sessionId, ticks));
         }
         
         public void CloseSession(int sessionId)
         {
-            ISessionService client = CheckConnection();
-            RemoteServiceCallDelegate call = () =>
-            {
-                client.CloseSession(sessionId);
-            };
-            CallService(client, call, new StackFrame().GetMethod().Name);
+            ForwardCall("CloseSession", client => client.CloseSession(sessionId));
         }
         
         /// <summary>
@@ -60,12 +44,7 @@
         /// </summary>
         public void Shutdown()
         {
-            ISessionService client = CheckConnection();
-            RemoteServiceCallDelegate call = () =>
-            {
-                client.Shutdown();
-            };
-            CallService(client, call, new StackFrame().GetMethod().Name);
+            ForwardCall("Shutdown", client => client.Shutdown());
         }
         
         /// <summary>
@@ -74,12 +53,7 @@
         /// </summary>
         public void SetOctEngineConfigurationPath(String configurationPath)
         {
-            ISessionService client = CheckConnection();
-            RemoteServiceCallDelegate call = () =>
-            {
-                client.SetOctEngineConfigurationPath(configurationPath);
-            };
-            CallService(client, call, new StackFrame().GetMethod().Name);
+            ForwardCall("SetOctEngineConfigurationPath", client => client.SetOctEngineConfigurationPath(configurationPath));
         }
         
         /// <summary>
@@ -87,12 +61,35 @@
         /// </summary>
         public EventListenerData[] GetSubscribedEvents(int sessionId)
         {
+            return ForwardCall("GetSubscribedEvents", client => client.GetSubscribedEvents(sessionId));
+        }
+        
+        /// <summary>
+        /// Checks the connection and runs a value-returning operation on the resulting client.
+        /// operationName must be the name of the ISessionService method being forwarded; it is
+        /// passed explicitly because a stack lookup is unreliable once methods are inlined.
+        /// </summary>
+        private TResult ForwardCall<TResult>(string operationName, Func<ISessionService, TResult> operation)
+        {
             ISessionService client = CheckConnection();
-            RemoteServiceCallDelegate<EventListenerData[]> call = () =>
+            RemoteServiceCallDelegate<TResult> call = () =>
             {
-                return client.GetSubscribedEvents(sessionId);
+                return operation(client);
             };
-            return CallService(client, call, new StackFrame().GetMethod().Name);
+            return CallService(client, call, operationName);
+        }
+        
+        /// <summary>
+        /// Same as the overload above, for operations without a return value.
+        /// </summary>
+        private void ForwardCall(string operationName, Action<ISessionService> operation)
+        {
+            ISessionService client = CheckConnection();
+            RemoteServiceCallDelegate call = () =>
+            {
+                operation(client);
+            };
+            CallService(client, call, operationName);
         }
     }
 }
